The stick storage block moves either one stick per right-click or, with sneak, the whole held stack or everything stored. Nothing in between is possible, and a block type cannot choose other amounts. Please let the block's JSON attributes set both: `sticksPerClick` for a plain click, default 1, and `maxSticksPerBulkClick` as an upper limit for a sneak click, default 0 for no limit. A click must never move more sticks than the hand or the storage holds. The plain add hint should show the configured amount. Blocks without these attributes must behave as they do today.

The amounts are fixed inside `OnBlockInteractStart`. When adding, the request is `sneak ? stack.StackSize : 1`, and when taking it is `sneak ? be.StickCount : 1`. A player who wants a moderate number of sticks therefore clicks once per stick, while a sneak click with an empty hand asks for the entire contents. On a large storage neither amount is convenient, and the only way to change them today is to change the code.

I want the block type to decide this, because a sensible amount depends on how large the storage is meant to be. Vintage Story already gives every block an `Attributes` object that is filled from its JSON, so that is the natural place for two integers. The mod registers this class once under the name `BlockStickStorage`, so several block types can share it and still carry different amounts. The class name stays as it is, and the registration needs no change.

The alternative suggested by the existing sneak check is a third mode on another modifier key with a fixed bundle size. I decide against it for two reasons. It would still hard-code a number, and it would need two more entries in the help overlay with language strings that live outside this class. With attributes, the controls remain plain click and sneak click, and only the size of each move becomes adjustable.

I read the values in `OnLoaded`, after the base call, and keep them in two private fields. The attributes belong to the block type and do not vary between placed blocks, so there is no reason to parse them on every click. `Attributes` can be null for a block that defines none, so both reads use a null-conditional access with a fallback. The fallback is 1 for `sticksPerClick` and 0 for `maxSticksPerBulkClick`, which reproduces the present amounts.

Bad values need a defined meaning. A `sticksPerClick` of 0 or -3 would make a plain click request nothing useful, so I raise it to at least 1. For `maxSticksPerBulkClick`, zero and negative values both mean no limit. A positive limit below `sticksPerClick` would make sneaking move fewer sticks than a plain click, which contradicts the idea of a bulk mode. I therefore raise such a limit to `sticksPerClick`: with 8 per click and a limit of 4, a sneak click may move 8.

The part that needs most care is the clamp to what is available. The literal 1 is safe today because a held stack contains at least one stick, but a configured amount has no such guarantee. With `sticksPerClick` at 8 and 5 sticks in the hand, passing 8 to `AddSticks` could let the storage record three sticks the player never had. Both paths therefore go through one helper, `GetMoveQuantity`, which takes the sneak flag and the available number and never returns more than that number. In this example it returns 5.

Some values show the effect on taking. Suppose 40 sticks are stored and the block sets `sticksPerClick` to 8 and `maxSticksPerBulkClick` to 32. At present a plain click requests 1 stick and a sneak click requests 40. With the attributes honoured, the plain click requests 8 and the sneak click requests 32. When 6 sticks remain, either click requests 6. Without the attributes, the helper gives 1 and 40 for the same storage, exactly as before.

Free space is a separate limit, and I leave it where it is. The add request can still exceed the room left in the storage, and `AddSticks` still reports how many sticks it accepted through `added`. The comment above the request has to mention both facts, because the hand now bounds the request while the free space does not. The calculation also stays inside the server branch, so the client does not start deciding quantities.

The plain add hint currently builds an `ItemStack` of one stick, which would be misleading for a block that moves 8 at a time. I give that stack `sticksPerClick` as its size, so the default hint still carries a single stick. I leave the bulk hint alone: its amount depends on what the player holds, so no fixed number would describe it well. The comments at the top of the file and on the class also need to name the two attributes, since they describe the amounts as fixed.

A test should first pin down the defaults: with no attributes, a plain click requests 1 and a sneak click requests everything available. It should then cover `sticksPerClick` at 8 with 5 sticks held, a bulk limit of 32 against 40 stored sticks, a value of 0 for either attribute, and a bulk limit smaller than the plain amount. The case with 5 held sticks matters most, because there the total number of sticks in hand and storage must stay the same.

@@ -1,7 +1,8 @@
 /*
  * Lets players store sticks in a block and take them back out, with the count held in a
  * BEStickStorage block entity. A plain right-click adds or takes one stick; holding sneak adds the
- * whole held stack or takes everything stored. Only the server changes the count, the hotbar slot
+ * whole held stack or takes everything stored. The block attributes sticksPerClick and
+ * maxSticksPerBulkClick adjust these amounts. Only the server changes the count, the hotbar slot
  * and the world, while both sides return true so the interaction is accepted. When the block is
  * removed, the stored count is spawned as game:stick item entities, split into stacks no larger
  * than the item's max stack size. The help overlay lists the four right-click actions.
@@ -15,10 +16,41 @@
 {
     /// <summary>
     /// Stick storage block. Right-click with stick(s) to add, right-click with empty hand to take out.
-    /// Shift for bulk.
+    /// Shift for bulk. The amounts can be set per block type with the attributes sticksPerClick
+    /// (default 1) and maxSticksPerBulkClick (default 0, meaning no limit).
     /// </summary>
     public class BlockStickStorage : Block
     {
+        // Sticks moved by a plain right-click, always at least 1.
+        private int sticksPerClick = 1;
+
+        // Upper limit for a single sneak right-click. Zero means no limit.
+        private int maxSticksPerBulkClick = 0;
+
+        public override void OnLoaded(ICoreAPI api)
+        {
+            base.OnLoaded(api);
+
+            // Zero or negative amounts would make a plain click useless, so they count as 1.
+            sticksPerClick = Math.Max(1, Attributes?["sticksPerClick"].AsInt(1) ?? 1);
+
+            // A positive limit is raised to sticksPerClick if needed, so that sneaking never moves
+            // fewer sticks than a plain click.
+            int bulkLimit = Attributes?["maxSticksPerBulkClick"].AsInt(0) ?? 0;
+            maxSticksPerBulkClick = bulkLimit > 0 ? Math.Max(bulkLimit, sticksPerClick) : 0;
+        }
+
+        /// <summary>
+        /// Shared by the add and take paths. Returns how many sticks one click asks to move, which
+        /// is never more than the number available in the hand or in the storage.
+        /// </summary>
+        private int GetMoveQuantity(bool sneak, int available)
+        {
+            if (!sneak) return Math.Min(sticksPerClick, available);
+
+            return maxSticksPerBulkClick > 0 ? Math.Min(maxSticksPerBulkClick, available) : available;
+        }
+
         public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
         {
             // Without a BEStickStorage at the clicked position there is nothing to add to or take
@@ -38,9 +70,9 @@
 
                 if (world.Side == EnumAppSide.Server)
                 {
-                    // The request can be larger than the free space, for example a whole stack
-                    // when sneaking.
-                    int wantAdd = sneak ? stack.StackSize : 1;
+                    // The request never exceeds what the hand holds, but it can be larger than the
+                    // free space, for example a whole stack when sneaking.
+                    int wantAdd = GetMoveQuantity(sneak, stack.StackSize);
                     int added = be.AddSticks(wantAdd);
                     if (added > 0)
                     {
@@ -65,7 +97,9 @@
 
                 if (world.Side == EnumAppSide.Server)
                 {
-                    int wantTake = sneak ? be.StickCount : 1;
+                    // When fewer sticks are stored than a click may move, the request is for all of
+                    // them.
+                    int wantTake = GetMoveQuantity(sneak, be.StickCount);
                     int taken = be.RemoveSticks(wantTake);
                     if (taken > 0)
                     {
@@ -161,7 +195,8 @@
                 {
                     ActionLangCode = "loggingmod:wi-stickstorage-add",
                     MouseButton = EnumMouseButton.Right,
-                    Itemstacks = stickStack != null ? new[] { new ItemStack(stickStack, 1) } : Array.Empty<ItemStack>()
+                    // The stack size tells the player how many sticks a plain click adds.
+                    Itemstacks = stickStack != null ? new[] { new ItemStack(stickStack, sticksPerClick) } : Array.Empty<ItemStack>()
                 },
                 new WorldInteraction
                 {
